There is no single way to make an entity accessible to exactly a given set of roles. Callers can save rights and delete rights, but must work out for themselves which roles gained access and which lost it. A forgotten deletion leaves a role with access it should no longer have.

We need one operation that brings the directly assigned roles of an entity to a requested list, leaves rights of roles that stay untouched, and reports whether anything changed. Existing repository implementations and callers must keep working as they are. The description of per-entity deletion should also speak of roles, not users.

The repository contract gives me the pieces of this operation but not the operation itself. Save takes a list of RoleAccessRight items and returns a list, GetRolesByEntity returns the ids of roles an entity is directly assigned to, and the three-argument Delete removes records for one entity and a collection of role ids. A screen where somebody ticks the roles for an entity produces something else: the complete wanted set. Turning that set into one save and one delete is left to each caller, and ModuleAccessService already calls Save and that Delete as two separate steps.

The weak point is the removal half. Suppose an entity is assigned to roles 1, 2 and 3, and the wanted set is 2, 3 and 5. With the present contract a caller passes a right for role 5 to Save, and nothing in the signature or comment says what happens to role 1. To drop it, the caller has to read the current roles, subtract the wanted ones and pass 1 to Delete. If that step is missed, role 1 probably keeps its access and no error appears anywhere.

My first thought is a new member on IRoleAccessRightsRepository, but that has a cost I don't want to pay. There are two classes implementing the interface, one for Postgre and one in the general implementation project, and both would stop compiling until each got its own copy of the same set arithmetic. A default interface body would avoid that, but it depends on a language version and target framework I would have to check first. An extension method over the interface needs neither, works for both implementations alike, and is composed purely of methods the contract already has. So I put SetRolesForEntity in a static class next to the interface.

The comparison itself is two set differences. I read the current ids through GetRolesByEntity, take current minus wanted as the roles to revoke, and wanted minus current as the roles to add. For the example above that gives 1 to revoke and 5 to add, while 2 and 3 appear in neither list, so their records are not rewritten. Except also removes duplicates: with current role 2 and a wanted collection holding 2 twice, both differences are empty, neither Delete nor Save is called, and the result is false. One trap is argument order, since GetRolesByEntity takes the entity id first and the type second, while Delete takes them the other way round.

To save a new role I need a RoleAccessRight, and I don't want this helper to decide how one is filled. The entity probably carries more than the pair of ids, and the callers that build such items today know what belongs in it. So the caller passes a function from role id to right, and it is invoked only for roles that are really being added. The consequence is that the method governs who has access, not the contents of an existing right; changing the latter remains a matter for Save, and the comment says that rights of remaining roles are not changed.

Order matters because these are separate repository calls with no shared transaction that I can rely on from here. I build the new rights first, so an exception in the caller's function happens before anything has been deleted. Then I revoke, and only then save. If Save fails after the deletion, the entity is left with too few roles instead of with one that should have lost access. Running the operation again starts from the actual current roles and completes the job. I state in the comment that the operation is not atomic, so that nobody assumes otherwise.

The return value should be honest as well. Delete already returns whether a record was removed, so I use that result for the revoking half instead of assuming success, and set the flag to true once new rights have been saved. An empty wanted collection is a legitimate request and means revoking every direct role; that is far-reaching enough to be spelled out in the parameter's description.

The surrounding comments need some care too. GetRolesByEntity becomes the baseline for the comparison, and its word "напрямую" is important: access a role gets by any other route is not in that list and so is not affected. It also lacks a returns description. The summary of the three-argument Delete talks about users although its parameter is roleIds, and since revocation now rests on that method, I correct the wording. Save and the interface itself get a pointer to the new operation so that it can be found.

Tests can use a fake repository that records calls. They should pin down the mixed case with one role revoked and one added, the unchanged case with no Delete or Save at all, duplicates in the wanted list, and an empty list that removes everything. I also want one where the function throws and Delete has not been called, and one that checks Delete comes before Save. Whether both real implementations of GetRolesByEntity return only direct assignments, as the comment promises, still has to be checked against the database.

@@ -1,6 +1,8 @@
 using Storage.Server.Contracts;
 using Storage.Server.Dal.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Storage.Server.Dal.Auth
@@ -8,11 +10,15 @@
     /// <summary>
     /// Репозиторий для работы с правами доступа роли к сущностям
     /// </summary>
+    /// <remarks>Составные операции над набором ролей сущности: <see cref="RoleAccessRightsRepositoryExtensions"/>.</remarks>
     public interface IRoleAccessRightsRepository
     {
         /// <summary>
         /// Сохранить права доступа
         /// </summary>
+        /// <remarks>
+        /// Чтобы заодно снять доступ с лишних ролей, используйте <see cref="RoleAccessRightsRepositoryExtensions.SetRolesForEntity"/>.
+        /// </remarks>
         /// <param name="items">Список записей</param>
         /// <returns>Список записей</returns>
         List<RoleAccessRight> Save(List<RoleAccessRight> items);
@@ -61,6 +67,10 @@
         /// <summary>
         /// Вернуть все роли, которым напрямую назначена сущность.
         /// </summary>
+        /// <remarks>
+        /// С этим списком сравнивает роли <see cref="RoleAccessRightsRepositoryExtensions.SetRolesForEntity"/>.
+        /// </remarks>
+        /// <returns>Список Id ролей</returns>
         /// <param name="entityId">Идентификатор сущности.</param>
         /// <param name="entityType">Тип сущности.</param>
         List<long> GetRolesByEntity(long entityId, EntityTypes entityType);
@@ -71,11 +81,54 @@
         /// <returns>Удачно ли удалилось</returns>
         bool Delete(EntityTypes entityType, ICollection<long> entityIds);
 
-        /// <summary>Удалить записи по правам для указанных пользователей на сущность.</summary>
+        /// <summary>Удалить записи по правам для указанных ролей на сущность.</summary>
         /// <param name="entityType">Тип сущности</param>
         /// <param name="entityId">Id сущности</param>
         /// <param name="roleIds">Id ролей</param>
         /// <returns>Была ли удалена запись</returns>
         bool Delete(EntityTypes entityType, long entityId, ICollection<long> roleIds);
     }
+
+    /// <summary>
+    /// Составные операции над правами доступа ролей
+    /// </summary>
+    public static class RoleAccessRightsRepositoryExtensions
+    {
+        /// <summary>
+        /// Привести набор ролей, которым напрямую назначена сущность, к указанному списку.
+        /// </summary>
+        /// <remarks>
+        /// Права ролей, которые остаются в списке, не изменяются.
+        /// Операция не атомарна: сначала снимаются лишние права, затем сохраняются новые.
+        /// </remarks>
+        /// <param name="repository">Репозиторий прав доступа</param>
+        /// <param name="entityType">Тип сущности</param>
+        /// <param name="entityId">Id сущности</param>
+        /// <param name="roleIds">Id ролей, у которых должен быть доступ; пустой список снимает доступ со всех ролей</param>
+        /// <param name="createRight">Создание записи по Id роли, вызывается только для добавляемых ролей</param>
+        /// <returns>Изменился ли набор ролей</returns>
+        public static bool SetRolesForEntity(this IRoleAccessRightsRepository repository, EntityTypes entityType, long entityId,
+            ICollection<long> roleIds, Func<long, RoleAccessRight> createRight)
+        {
+            var currentRoleIds = repository.GetRolesByEntity(entityId, entityType);
+            var revokedRoleIds = currentRoleIds.Except(roleIds).ToList();
+
+            // Записи создаются до удаления, чтобы ошибка в createRight не оставила сущность без прав
+            var newRights = roleIds.Except(currentRoleIds).Select(createRight).ToList();
+
+            var changed = false;
+            if (revokedRoleIds.Count > 0)
+            {
+                changed = repository.Delete(entityType, entityId, revokedRoleIds);
+            }
+
+            if (newRights.Count > 0)
+            {
+                repository.Save(newRights);
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
